The binary input code works out the same few things in several places. Whether an input is closed is decoded from a module's mask by hand-written bit arithmetic in both the tracked-state query and the change handler. The handler also has separate branches for first and later reports, and the held list is swapped by the same low-level call in three methods. A correction to one copy can easily miss the others. Please make each of these rules live in one place, with results, event order, exceptions and the public surface exactly as they are today.

Two pieces of knowledge are spread through this class. One is how a module's mask is read: which bit belongs to an input, and what it means when no mask has been stored. The other is how the list of held inputs is replaced. Neither is complicated, but each is written out again wherever it is needed, so a reader has to compare the copies to be sure that they agree.

The bit test is the clearest case. GetTrackedInputsState shifts 1 by the input's BitmaskIndex, ands it with the module mask and compares the result with 0. BinaryInputsChanges does the same with its loop index to decide isClosed, and uses the shift twice more in the condition that compares the old mask with the new one. That is four shifts expressing a single idea, and a slip in any one of them would make the tracked state and the raised events disagree.

Looking up the stored mask is duplicated in a less obvious way. The tracked-state query uses TryGetValue and relies on the out value being 0 when the module is unknown. The change handler starts from an oldMask of 0, calls ContainsKey, then reads and overwrites the entry in one branch and calls Add in the other. Both mean that a module without a report counts as all open, yet they look like different logic.

The two branches in the handler are not needed at all. Assigning through the dictionary indexer adds a missing key and overwrites an existing one, so storing the new mask takes one statement in either case. What matters is the order: the previous mask must be read before the new one is stored, otherwise every comparison would find no change. I keep those two statements next to each other so that the dependency is easy to see.

The condition inside the loop mixes two questions: whether the timestamp is zero, which forces a report of every held input in the module, and whether this particular bit changed. The first has the same answer for all bits, so I can settle it before the loop by computing the set of bits to report. That set is every bit for a zero timestamp and the exclusive or of the old and new masks otherwise. The loop then asks only whether its bit is in the set.

Suppose a module's stored mask is 5 and a report with a non-zero timestamp brings 6. Today the loop finds that bits 0 and 1 differ and bit 2 does not, so held inputs at those two positions give an open event and then a closed event. With the combined value, 5 exclusive-or 6 is 3, which has exactly bits 0 and 1 set. The closed state still comes from the new mask 6, so bit 0 is open and bit 1 is closed, in the same order.

For a first report of 4 with a non-zero timestamp, the present code compares against 0 and picks out bit 2 only. The new lookup also gives 0 for the missing module, the exclusive or is 4, and again only bit 2 is examined further. If the same mask of 4 arrives with a zero timestamp, all 24 positions are considered in both versions, so a held input at index 0 is reported as open and one at index 2 as closed.

I considered dropping the bit loop and walking the held inputs of the module instead, since only they can produce events. That would be shorter, but it changes more than it seems to. Events would follow the order of the held list unless I sorted them, and two held inputs sharing a position would yield two events where SingleOrDefault throws today. The loop with its SingleOrDefault lookup therefore stays, and it still skips positions that no held input occupies.

The limit of 24 deserves a name, because the reported set for a zero timestamp has all 32 bits on and only the loop bound keeps the upper ones out. An unexplained literal there would be easy to misread once the set is computed separately. The tracked-state query has no such limit today and tests whatever BitmaskIndex says, so I leave it that way and do not put a range check into the shared bit test.

The shared test shifts an unsigned 1, whereas the present code shifts a signed one and lets the compiler widen both operands to long. I checked the one position where this could matter. At bit 31 the signed value is negative and sign-extends when widened, but the mask is zero-extended, so the and keeps only bit 31 in both forms. For every other position the results are plainly equal, and the shift count is reduced to its low five bits in either case.

For the held list, RequestAsync, ReleaseAsync and OnOffline each call Interlocked.Exchange on the field directly. The value differs, the concatenated array in one and an empty array in the other two, but the rule is the same: publish a whole new list and never touch the old one. A small private method gives that rule one home and keeps the ref argument out of the methods that describe requesting and releasing.

I do not want to fold any more of those three methods together. RequestAsync extends the list only after LockResourcesAsync has completed, ReleaseAsync empties it before it awaits the event buffer's release, and OnOffline empties it without making release calls. Those orderings are deliberate differences rather than duplication, so only the replacement itself is shared and each call stays exactly where the exchange stands now.

Callers have nothing to adapt to. The code that runs a test requests inputs, configures them and subscribes to BinaryInputsChanged, and other code reads LockedBinaryInputs; none of those members changes its signature or its result. Everything I introduce is private to the class, and the early empty result of GetTrackedInputsState stays in front of the simplified projection, so a query with no stored masks still returns an empty array.

Tests should pin the observable behaviour rather than the helpers. Useful cases are a first report, a later report going from 5 to 6, a repeated identical mask that raises nothing, and a zero timestamp that reports unchanged inputs. A change in bit 24 should raise no event, while the tracked state should still treat a held input in a silent module as open. One more case should check that two held inputs sharing a module and position still cause an exception when that bit changes.

@@ -21,6 +21,11 @@
 {
     internal class BinaryInputs : TestSetFunctionality, IBinaryInputs
     {
+        /// <summary>
+        /// Number of low bits of a module's mask that are examined when changes are reported.
+        /// </summary>
+        private const int ExaminedBitCount = 24;
+
         private readonly EventBuffer eventBuffer;
         private readonly BinaryInputEngineCommands binaryInputEngineCommands;
         private readonly ResourceEngineCommands resourceEngineCommands;
@@ -82,7 +87,7 @@
             await this.resourceEngineCommands.LockResourcesAsync(this, resources).ConfigureAwait(false);
 
             // Update the locked binary inputs.
-            Interlocked.Exchange(ref this.lockedBinaryInputs, this.lockedBinaryInputs.Concat(newInputs).ToArray());
+            this.ReplaceLockedInputs(this.lockedBinaryInputs.Concat(newInputs).ToArray());
         }
 
         public override async Task ReleaseAsync()
@@ -101,7 +106,7 @@
             }
 
             // Update the lockedBinaryInputs.
-            Interlocked.Exchange(ref this.lockedBinaryInputs, Array.Empty<BinaryInput>());
+            this.ReplaceLockedInputs(Array.Empty<BinaryInput>());
 
             // Unlock the engine event buffer.
             await this.eventBuffer.ReleaseAsync().ConfigureAwait(false);
@@ -176,18 +181,27 @@
                 return Array.Empty<IBinaryInputState>();
             }
 
-            return this.lockedBinaryInputs.Select(x =>
-                                                  {
-                                                      // A held input whose module has not yet reported a
-                                                      // mask is treated as open.
-                                                      this.binaryInputChangedDictionary.TryGetValue(x.ModuleIndex, out uint moduleMask);
-                                                      // Tests the input's bit in its module's mask. For
-                                                      // example, a mask of 4 marks bitmask index 2 as
-                                                      // closed.
-                                                      bool isClosed = (moduleMask & (1 << x.BitmaskIndex)) != 0;
-
-                                                      return new BinaryInputState(x, isClosed);
-                                                  }).ToArray<IBinaryInputState>();
+            // A held input whose module has not yet reported a mask is treated as open.
+            return this.lockedBinaryInputs
+                       .Select(x => new BinaryInputState(x, IsBitSet(this.GetStoredMask(x.ModuleIndex), x.BitmaskIndex)))
+                       .ToArray<IBinaryInputState>();
+        }
+
+        /// <summary>
+        /// Tests one bit of a module's mask. For example, a mask of 4 has only bitmask index 2 set.
+        /// In a reported mask, a set bit means that the input is closed.
+        /// </summary>
+        private static bool IsBitSet(uint mask, int bitmaskIndex)
+        {
+            return (mask & (1u << bitmaskIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the last mask stored for the module, or 0 if none is stored.
+        /// </summary>
+        private uint GetStoredMask(int moduleIndex)
+        {
+            return this.binaryInputChangedDictionary.TryGetValue(moduleIndex, out uint mask) ? mask : 0;
         }
 
         /// <summary>
@@ -198,42 +212,33 @@
         private void BinaryInputsChanges(TimeSpan timestamp, int moduleIndex, uint binaryInputsMask)
         {
             this.VerifyAccess();
-            uint oldMask = 0;
-
-            if (this.binaryInputChangedDictionary.ContainsKey(moduleIndex))
-            {
-                // Save old mask.
-                oldMask = this.binaryInputChangedDictionary[moduleIndex];
-
-                // Update new mask.
-                this.binaryInputChangedDictionary[moduleIndex] = binaryInputsMask;
-            }
-            else
-            {
-                // The event is new. Add it.
-                this.binaryInputChangedDictionary.Add(moduleIndex, binaryInputsMask);
-            }
+
+            // Read the old mask before the new one replaces it.
+            uint oldMask = this.GetStoredMask(moduleIndex);
+            this.binaryInputChangedDictionary[moduleIndex] = binaryInputsMask;
+
+            // A zero timestamp reports every held input in the module, whether or not its bit
+            // changed. Otherwise only the bits that differ are reported.
+            uint reportedBits = timestamp == TimeSpan.Zero ? uint.MaxValue : oldMask ^ binaryInputsMask;
 
             // Prepare the event args.
             List<IBinaryInputEvent> events = new List<IBinaryInputEvent>();
 
-            // Only bits 0 to 23 are examined. A zero timestamp reports every held input in the
-            // module, whether or not its bit changed.
-            for (int i = 0; i < 24; i++)
-            {
-                // Inputs will be in sequential order from 0. Index starts from 1.
-                if (timestamp == TimeSpan.Zero || (oldMask & (1 << i)) != (binaryInputsMask & (1 << i)))
+            // Inputs will be in sequential order from 0. Index starts from 1.
+            for (int i = 0; i < ExaminedBitCount; i++)
+            {
+                if (!IsBitSet(reportedBits, i))
                 {
-                    // Only held inputs produce events. SingleOrDefault throws if two held inputs
-                    // share a module and a bitmask index.
-                    BinaryInput input = this.lockedBinaryInputs.SingleOrDefault(x => x.ModuleIndex == moduleIndex && x.BitmaskIndex == i);
-
-                    if (input != null)
-                    {
-                        bool isClosed = (binaryInputsMask & (1 << i)) != 0;
-                        BinaryInputEvent inputEvent = new BinaryInputEvent(input, timestamp, isClosed);
-                        events.Add(inputEvent);
-                    }
+                    continue;
+                }
+
+                // Only held inputs produce events. SingleOrDefault throws if two held inputs
+                // share a module and a bitmask index.
+                BinaryInput input = this.lockedBinaryInputs.SingleOrDefault(x => x.ModuleIndex == moduleIndex && x.BitmaskIndex == i);
+
+                if (input != null)
+                {
+                    events.Add(new BinaryInputEvent(input, timestamp, IsBitSet(binaryInputsMask, i)));
                 }
             }
 
@@ -256,11 +261,19 @@
             this.BinaryInputsChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Publishes a new list of held inputs. The previous list is never modified.
+        /// </summary>
+        private void ReplaceLockedInputs(IReadOnlyList<BinaryInput> inputs)
+        {
+            Interlocked.Exchange(ref this.lockedBinaryInputs, inputs);
+        }
+
         protected override void OnOffline(EventArgs e)
         {
             // Empties the held list without calling ReleaseAsync, so no release calls are made for
             // the buffer or the resources.
-            Interlocked.Exchange(ref this.lockedBinaryInputs, Array.Empty<BinaryInput>());
+            this.ReplaceLockedInputs(Array.Empty<BinaryInput>());
 
             base.OnOffline(e);
         }
